The roll tutorial accepts a roll no matter how long it takes. Once a detector reaches a stage, it keeps that progress for the rest of the step. A slow drift through the bank angles, or a half roll finished much later, still scores as "a complete Roll". A real roll should be one continuous turn, so an attempt that takes too long should be dropped and started over. The time limit should be adjustable per scene, and it should be possible to switch it off.

Today `isRollL` and `isRollR` are pure stage machines driven by the normalized bank z. `stepRollL` only moves forward: above 80, above 160, below -160, above -100, above -25. `stepRollR` goes through the mirrored thresholds. Nothing ever moves these counters back except the reset in `Update` after a success. Take a left roll where z passes 90 at t=0, 170 at t=2, -170 at t=4, -90 at t=8 and -20 at t=10. It returns true at t=10, even though it took ten seconds. The same happens if the pilot banks past 80, flies level for a minute, and later completes the rest of the turn. The mission comment asks for "a nice turn on itself", and the detectors cannot tell the difference.

I want a public `maxRollTime` that shows in the inspector, defaulting to 6 seconds, with zero or less disabling the limit. Each detector also gets a private accumulator, `rollTimeL` or `rollTimeR`. On each call, the detector first zeroes its accumulator while its stage is 0. Otherwise it adds `Time.deltaTime`, and once the sum exceeds `maxRollTime` it drops the stage back to 0. The usual stage chain then runs on the same z. If the aircraft is already past the first threshold at that moment, a fresh attempt starts right away, timed from zero.

I keep the timing inside the detectors rather than in `Update`'s step 2 and step 4 branches. `Update` calls the detectors in two places with short-circuit logic. The detectors already own their progress, and when `Update` sets `stepRollL`/`stepRollR` to 0 after a success, the next detector call sees stage 0 and clears its own timer. No extra bookkeeping is needed there. Accumulating `Time.deltaTime` rather than storing a start timestamp means the clock only runs while the detector is being called. The detectors are probably only called from `Update`, which returns early outside the in-game states, so a pause would not eat into the allowed time.

With a 6-second limit, the ten-second example changes. The attempt is at stage 3 when the sum passes 6. z is around -170 then, which is not above 80, so the stage falls to 0. Reaching -20 at t=10 no longer scores. The five-frame roll from the doc example (90, 170, -170, -90, -20) finishes in a fraction of a second and still returns true on the fifth frame. The stage-4 behaviour of returning true on each call until the caller resets is kept. In practice the caller always resets immediately, so the timeout never cuts into it. The doc comments of both detectors need a sentence about the limit, and the example needs the proviso that it fits within `maxRollTime`.

One edge case: in step 2, `isRollL` is skipped on the frame where `isRollR` completes, so the left timer misses one frame. This is harmless because both stages are reset right after. A test should check three things. A roll whose frames sum to less than `maxRollTime` still passes. The same z sequence spread past the limit does not pass. A limit of 0 restores today's unbounded behaviour.

@@ -44,6 +44,13 @@
 
     public int stepRollL;
     public int stepRollR;
+    /// <summary>
+    /// Longest time in seconds a roll may take from its first stage to completion; a slower
+    /// attempt is dropped and must start over. Zero or less disables the limit.
+    /// </summary>
+    public float maxRollTime = 6f;
+    private float rollTimeL;
+    private float rollTimeR;
     /// <summary>
     /// Remembers the direction of the first roll so that step 4 can require the other one.
     /// </summary>
@@ -192,13 +199,30 @@
      /// Advances at most one stage per call as the normalized bank z rises above 80, then above
      /// 160, wraps below -160, climbs above -100 and finally above -25, which is one full turn
      /// through inverted flight. It returns true from stage 4 on each call until the caller resets
-     /// stepRollL. Example: z readings of 90, 170, -170, -90 and -20 on five frames return true on
-     /// the fifth.
+     /// stepRollL. Time past stage 0 is summed in rollTimeL; beyond maxRollTime the stage falls
+     /// back to 0 and the roll starts over from the current bank. Example: z readings of 90, 170,
+     /// -170, -90 and -20 on five frames return true on the fifth, if they fit within maxRollTime.
      /// </summary>
      private bool isRollL()
      {
 
          float z = Utils.Angle180(myAircraft.transform.eulerAngles.z);
+
+         // A roll that drags on past maxRollTime is abandoned, so a slow drift through the
+         // stages cannot add up to a roll.
+         if (stepRollL == 0)
+         {
+             rollTimeL = 0;
+         }
+         else
+         {
+             rollTimeL += Time.deltaTime;
+             if (maxRollTime > 0 && rollTimeL > maxRollTime)
+             {
+                 stepRollL = 0;
+                 rollTimeL = 0;
+             }
+         }
          
          if (stepRollL == 0 && z > 80)
          {
@@ -226,12 +250,27 @@
      }
      /// <summary>
      /// Mirror of isRollL for the other direction: z must fall below -80, then below -160, wrap
-     /// above 160, drop under 100 and finally under 25.
+     /// above 160, drop under 100 and finally under 25. The same maxRollTime limit applies,
+     /// summed in rollTimeR.
      /// </summary>
      private bool isRollR()
      {
 
          float z = Utils.Angle180(myAircraft.transform.eulerAngles.z);
+
+         if (stepRollR == 0)
+         {
+             rollTimeR = 0;
+         }
+         else
+         {
+             rollTimeR += Time.deltaTime;
+             if (maxRollTime > 0 && rollTimeR > maxRollTime)
+             {
+                 stepRollR = 0;
+                 rollTimeR = 0;
+             }
+         }
          
          if (stepRollR == 0 && z < -80)
          {
